The exam page export repeats itself in how it puts the page together. The duplicate-free list of styles is worked out separately for the page head and for the returned result, so the two match only as long as both places are kept in step. The fixed base styles sit in the middle of the rendering code, and the same newline-joining expression is written out four times. Please tidy this so each of these is stated once and the rendering reads as page structure. The HTML, the returned CSS and its order, and the assets must stay exactly as they are.

The method that renders the page does three jobs at once. It builds the markup for each test, it spells out a fixed set of base styles, and it assembles the final document. The base styles take up most of the space between the first and last of these, so someone following how a test becomes HTML has to step over three CSS rules before reaching the document template.

The more important weakness is how the CSS is finished. The present code fills a list with the base styles, appends everything from `SubExporters.SelectAllCss()`, and leaves the repeats in it. The variable `css` is therefore not what anybody wants to use. Each consumer has to remember to call `Distinct()`: the style element does so inside the template, and the return statement does so again before `ToArray()`. A comment above the return promises that both are the same set, but only the matching calls make that true.

I want `css` to be the finished value from the moment it exists. Concatenating the base styles with the sub-exporter CSS, applying `Distinct()` and materialising with `ToArray()` in one expression gives an array that both the template and the result can take as it is. The comment about the returned CSS then holds by construction, and a later change to how repeats are handled has a single place to go.

An example shows that the output does not move. Suppose the sub-exporters yield the CSS strings A, B and A, none of them equal to a base rule. Today the list holds six entries, and each `Distinct()` call reduces it to five: the three base rules, then A, then B. With the new expression the array holds those same five in that order, and the page head and the result both receive it. If a sub-exporter returns text identical to the base `body` rule, the later copy is dropped in both versions and the base one keeps its place at the front.

The base styles are constant text, so I move them to a private static readonly array, `BaseCss`, at the top of the class. I considered leaving them local and only fixing the double `Distinct()`. That would cure the repetition but keep the long block in the middle of the method. The one thing to watch with a shared static array is handing it to a caller who could alter it. That does not happen here, because `ToArray()` after `Distinct()` always produces a fresh array, even when no sub-exporter contributes any CSS.

Moving the rules also changes their indentation in the source. They are raw string literals, and the whitespace before the closing quotes is stripped from every line, so the text depends only on indentation relative to that closing line. As long as I shift each rule and its closing quotes together, `font-family` keeps its four leading spaces and the rule text is unchanged. That matters because `Distinct()` compares whole strings, so a stray space would alter both the page and the matching against sub-exporter CSS.

The other repetition is `string.Join(Environment.NewLine, ...)`, which appears for the tests, for the sections within a test, for the styles and for the rows of the details table. All four mean the same thing: put these fragments on separate lines. I give that a small private helper, `JoinLines`, next to `Encode`, and use it in all four. Converting only some of them would leave a reader wondering whether the rest differ on purpose. I keep `Environment.NewLine` inside it, since switching to a fixed newline would change the output on some platforms.

The helper takes an `IEnumerable<string>`, which suits the three `Select` calls and the CSS array alike. For two detail rows, Test form with value Paper A and Keycode with value K1, both versions give the two `tr` elements separated by one newline, with nothing after the last. For a test with no sections, both give an empty string, because joining an empty sequence does.

Evaluation order is worth a check, since the sub-exporters do real work. The markup for the tests is still built first, then the sub-exporter CSS is enumerated once, as `AddRange` does today, and the assets are still collected in the return statement. Code elsewhere constructs `TestResultListExporter` with the tests and a context, and nothing about that changes, because both new members are private.

A test should pin down the behaviour rather than the new structure. The useful case has two items whose exporters share a style. It would assert that the style appears once in the result's CSS, that the base rules come first, and that the style element contains exactly those entries joined by newlines. A second case with no tests at all should still return the three base rules and a valid page. Comparing the full HTML before and after for a small sample would also guard the indentation of the moved rules.

@@ -18,6 +18,29 @@
     HtmlExporter<IEnumerable<TestResult>>(source, context)
 {
     /// <summary>
+    /// Base page styles, placed ahead of any sub-exporter CSS.
+    /// </summary>
+    private static readonly string[] BaseCss =
+    [
+        """
+        body {
+            font-family: Arial, sans-serif;
+        }
+        """,
+        """
+        .test {
+            page-break-after: always;
+            margin-bottom: 60px;
+        }
+        """,
+        """
+        .test-details td {
+            padding: 2px 10px 2px 0;
+        }
+        """
+    ];
+
+    /// <summary>
     /// An item whose Parent was never set by a section's Items setter is exported here, but no
     /// section claims it, so its HTML is left off the page.
     /// </summary>
@@ -30,7 +53,7 @@
     {
         // One div per test: the encoded test name, the details table, then its sections joined by
         // newlines.
-        var testsHtml = string.Join(Environment.NewLine, Source.Select(test => $$"""
+        var testsHtml = JoinLines(Source.Select(test => $$"""
             <div class="test">
                 <h1>{{Encode(test.Test.Name)}}</h1>
                 <table class="test-details">
@@ -38,32 +61,13 @@
                         {{ExportTestDetails(test)}}
                     </tbody>
                 </table>
-                {{string.Join(Environment.NewLine, test.Sections.Select(ExportSection))}}
+                {{JoinLines(test.Sections.Select(ExportSection))}}
             </div>
             """));
 
-        // Base page styles; sub-exporter CSS is appended after them and Distinct drops repeats
-        // before use.
-        var css = new List<string>(
-            [
-                """
-                body {
-                    font-family: Arial, sans-serif;
-                }
-                """,
-                """
-                .test {
-                    page-break-after: always;
-                    margin-bottom: 60px;
-                }
-                """,
-                """
-                .test-details td {
-                    padding: 2px 10px 2px 0;
-                }
-                """
-            ]);
-        css.AddRange(SubExporters.SelectAllCss());
+        // Sub-exporter CSS follows the base styles; repeats are dropped here, once, for both the
+        // page head and the result.
+        var css = BaseCss.Concat(SubExporters.SelectAllCss()).Distinct().ToArray();
 
         var html = $$"""
             <!DOCTYPE html>
@@ -72,7 +76,7 @@
                 <meta charset="utf-8">
                 <title>Exam scripts</title>
                 <style>
-                {{string.Join(Environment.NewLine, css.Distinct())}}
+                {{JoinLines(css)}}
                 </style>
             </head>
             <body>
@@ -82,7 +86,7 @@
             """;
 
         // The CSS returned is the same deduplicated set embedded in the page head.
-        return new HtmlExportResult(html, css.Distinct().ToArray(), SubExporters.SelectAllAssets().ToArray());
+        return new HtmlExportResult(html, css, SubExporters.SelectAllAssets().ToArray());
     }
 
     private string ExportTestDetails(TestResult test)
@@ -114,7 +118,7 @@
 
         // Labels are fixed text and stay unencoded; only values pass through Encode, so a null
         // value renders as an empty cell.
-        return string.Join(Environment.NewLine, rows.Select(x => $"<tr><td>{x.Name}:</td><td>{Encode(x.Value)}</td></tr>"));
+        return JoinLines(rows.Select(x => $"<tr><td>{x.Name}:</td><td>{Encode(x.Value)}</td></tr>"));
     }
 
     /// <summary>
@@ -131,4 +135,9 @@
     /// Null becomes an empty string before HTML encoding.
     /// </summary>
     private static string Encode(string? text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+    /// <summary>
+    /// Puts each fragment on its own line, with no newline after the last.
+    /// </summary>
+    private static string JoinLines(IEnumerable<string> fragments) => string.Join(Environment.NewLine, fragments);
 }
